Dragging on or right next to the white ball makes the cue jump: a movement of a pixel or two there can turn into a quarter or half turn, because the angle around the ball means nothing at that range. A drag step that starts or ends within a few pixels of the ball should produce no cue rotation, yet still count as processed. Other drags must rotate as before.

Each drag step gives two offsets from the white ball's screen position: directionVector for the previous point and displacementVector for the current one. The signed angle between them, negated and scaled by the sensitivity, always goes out as an InstantCueRotationEvent. Nothing looks at how long the two offsets are. An angle around a centre becomes more sensitive the nearer the points are to it, and when a point sits exactly on the ball its offset is zero and has no direction at all, so whatever SignedAngle returns there is not something the player asked for.

Take the ball at (100,100), a source at (100,101), a direction of (-1,1) and a sensitivity of 1. The offsets are (1,0) and (0,1), so the present code rotates the cue by -90 degrees for a finger movement of less than two pixels. With a minimum distance of 10 pixels, the shorter squared length is 1, which is below 100, and no rotation event is created. The example already in the comment, with offsets (100,100) and (100,0), has squared lengths 20000 and 10000, passes the check and still gives 45 before sensitivity.

I check both offsets by taking the smaller squared length, since one bad end is enough to spoil the angle: a drag leaving the ball is as unreliable as one arriving at it. Clamping the resulting angle is the other obvious option, but it would still turn the cue in an arbitrary direction, and it would also cut down large, deliberate swings made far from the ball. Lowering the sensitivity would slow every drag to cure a problem that exists only near the centre. Ten pixels is a judgement: at that distance a one-pixel sideways move is worth a little under six degrees, which is tolerable, and the ignored area stays small. It is a fixed screen distance, so it is physically smaller on dense displays; I accept that for now.

The drag entity must get EventProcessed in both cases. If the tag were skipped along with the rotation, the same ignored drag would be read again on later updates. So only the creation of the rotation event becomes conditional, and the AddComponent call stays outside the condition. CreateEntity and SetComponent have to stay together, because SetComponent without an entity applies to the one just created. The description at the top also needs to say that a processed drag may yield no rotation.

A test should pin down a previous point near the ball, a current point near it, and a point exactly on it: no rotation event, but the tag present. A distance of exactly 10 should still rotate, and the 45 degree case should be unchanged. A fast step that jumps across the ball with both ends far away still gives its large angle; both offsets are well defined there, so I leave that alone.

@@ -3,7 +3,8 @@
  * Both the current drag point and the previous one (DisplacementSource minus Direction) are taken
  * relative to the white ball's screen position. The negated signed angle between them, scaled by
  * sensitivity, becomes the cue rotation. Each drag entity read is tagged EventProcessed so it is
- * not read again.
+ * not read again. A drag with either point too close to the white ball is tagged as well, but it
+ * creates no rotation, because the angle around the ball is meaningless at that range.
  */
 using System.Linq;
 using Unity.Collections;
@@ -24,6 +25,12 @@
     [DisableAutoCreation]
     public class DragInputSystem : EcsBaseSystem
     {
+        /// <summary>
+        /// Smallest distance in screen pixels between the white ball and either drag point
+        /// at which the angle around the ball is still used.
+        /// </summary>
+        private const float MinBallDistance = 10f;
+
         [Inject] private Data _data;
         [Inject] private WhiteBallData _whiteBallData;
 
@@ -47,14 +54,21 @@
             {
                 Vector2 directionVector = _data.DisplacementSource[i].Value - _data.Direction[i].Value - whiteBallScreenPosition;
                 Vector2 displacementVector = _data.DisplacementSource[i].Value - whiteBallScreenPosition;
-                // For example, with the ball at (100,100), a source at (200,100) and a direction
-                // of (0,-100), the vectors are (100,100) and (100,0). SignedAngle gives -45, which
-                // is negated to 45 and then multiplied by the sensitivity.
-                var angle = -Vector2.SignedAngle(directionVector, displacementVector) * _data.Sensitivity[i].Value;
-                PostUpdateCommands.CreateEntity(_angleEntityArchetype);
-                // With no entity given, SetComponent applies to the entity just created by the
-                // preceding CreateEntity.
-                PostUpdateCommands.SetComponent(new InstantCueRotationEvent { Angle = angle });
+                // Next to the ball a movement of a pixel or two can span a half turn, and a point
+                // right on the ball has no direction at all. Such a drag gives no rotation, but it
+                // is still tagged below so that it is not read again.
+                float nearestSqrDistance = Mathf.Min(directionVector.sqrMagnitude, displacementVector.sqrMagnitude);
+                if (nearestSqrDistance >= MinBallDistance * MinBallDistance)
+                {
+                    // For example, with the ball at (100,100), a source at (200,100) and a direction
+                    // of (0,-100), the vectors are (100,100) and (100,0). SignedAngle gives -45, which
+                    // is negated to 45 and then multiplied by the sensitivity.
+                    var angle = -Vector2.SignedAngle(directionVector, displacementVector) * _data.Sensitivity[i].Value;
+                    PostUpdateCommands.CreateEntity(_angleEntityArchetype);
+                    // With no entity given, SetComponent applies to the entity just created by the
+                    // preceding CreateEntity.
+                    PostUpdateCommands.SetComponent(new InstantCueRotationEvent { Angle = angle });
+                }
                 
                 PostUpdateCommands.AddComponent(_data.Entities[i], new EventProcessed());
             }
